Extension filter lists separated by tabs or line breaks, as when pasted from a spreadsheet column or text file, are read as one long bogus extension. Such lists should yield the individual extensions, both when normalizing and when adding missing ones, so the filter matches what the user meant.

The split in NormalizeExtensions breaks on star, dot, space, comma, semicolon and the two quote characters. Space is the only whitespace in that set, so a tab, carriage return or line feed stays inside the entry. Given "pdf", a tab and "DOC", the present code returns a single entry, "pdf", tab, "doc", which is no real extension. With the new separators the same input gives ["doc", "pdf"].

NormalizeAndAddIfMissing carries its own copy of the same separator array, so it has the same gap, and there it also defeats the check for what is already present. With "pdf", a line break and "doc" as the base and "PDF txt" to add, the present set holds three entries: the fused one, "pdf" and "txt". The new result is "doc pdf txt".

I could extend both arrays, but two copies that must agree are an invitation for the next separator to land in only one of them. The second method does the same lowercasing and the same invariant culture sort as the first, and differs only in dropping duplicates. So I let it call NormalizeExtensions on the combined string and apply Distinct, which compares strings by the same default equality as the HashSet. Distinct walks the sorted array in order, so the joined text stays sorted. I leave NormalizeExtensions itself keeping duplicates, because its comment promises that and other callers may rely on it.

Windows line endings need no special handling: the empty piece between carriage return and line feed is discarded by RemoveEmptyEntries. A string of nothing but tabs now gives no entries instead of one. Inputs without these three characters split exactly as before. Saved filters that already contain a tab will read differently, which is the aim, though whether whatever builds the index splits them the same way still has to be checked. Tests should pin tab, line feed and carriage return plus line feed for both methods, a duplicate kept by the first and dropped by the second, and "pdf doc" plus "PDF txt" still giving "doc pdf txt".

@@ -17,8 +17,10 @@
 
         var extensions = new List<string>();
         // Every separator and wildcard character is dropped, so "*.PDF; .doc" gives ["doc",
-        // "pdf"]. Duplicates are kept.
-        var splittedExtensions = extensionsStr.Split(new char[] { '*', '.', ' ', ',', ';', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+        // "pdf"]. Tabs and line breaks separate too, as lists may be pasted from a spreadsheet
+        // or a text file. Duplicates are kept.
+        var separators = new char[] { '*', '.', ' ', '\t', '\r', '\n', ',', ';', '"', '\'' };
+        var splittedExtensions = extensionsStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         foreach (var e in splittedExtensions)
         {
             extensions.Add(e.ToLowerInvariant());
@@ -57,18 +59,10 @@
         // A null base becomes " " plus the added list here, so null input needs no special case.
         extensionsStr += " " + extensionsToAdd;
 
-        // A set, unlike NormalizeExtensions, so the result has no duplicates, e.g. "pdf doc" plus
-        // "PDF txt" gives "doc pdf txt".
-        var extensions = new HashSet<string>();
-        var splittedExtensions = extensionsStr.Split(new char[] { '*', '.', ' ', ',', ';', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var ext in splittedExtensions)
-        {
-            extensions.Add(ext.ToLowerInvariant());
-        }
-
-        var extensionsList = extensions.ToList();
-        extensionsList.Sort(StringComparer.InvariantCulture);
-        return string.Join(" ", extensionsList);
+        // Unlike NormalizeExtensions, the result has no duplicates, e.g. "pdf doc" plus
+        // "PDF txt" gives "doc pdf txt". Distinct keeps the sorted order.
+        var extensions = NormalizeExtensions(extensionsStr).Distinct();
+        return string.Join(" ", extensions);
     }
 
     /// <summary>
